The Missing flags on the missing work details view model take effect only if they are set early enough. If a caller flags a field, or clears a flag, while validation is already on, the field's Required error and CanSave keep their old state until the text or EnableValidation changes. An empty required field can then look saveable, or a field no longer needed can keep blocking. HasMissingProperties goes stale in a binding the same way. Flag changes should take effect immediately in both directions and be announced to observers, with arranger and orchestrator names staying optional.

The header comment states the contract of the second rule: it fails only when EnableValidation is on, the field's Missing flag is set, the field is not optional and the value is empty. That makes four inputs, one of which is fixed per field. Of the other three, only the value and EnableValidation currently trigger a new evaluation. The comment admits this by telling callers to set the flags first, which is an ordering requirement that nothing enforces.

The cause is visible in two places. Each flag is a plain auto-property such as `public bool TitleMissing { get; set; }`, so assigning it raises nothing. The required rule for the title builds its stream from `vm.Title` and `vm.EnableValidation`, while its selector reads TitleMissing directly from the object. The flag influences the result only when one of the other two properties happens to emit.

Take EnableValidation true, Title "" and TitleMissing false. The Title rule has last produced true. If a caller now sets TitleMissing to true, the present code emits nothing, the rule stays at true and no Required message appears. CanSave therefore also stays true if the other rules pass. With the new lines the same assignment raises a change for TitleMissing, the selector runs with "" and true, the rule becomes false, and CanSave follows.

The opposite direction is just as wrong today. With EnableValidation true, Title "" and TitleMissing true, the rule is false. Clearing the flag leaves the error standing, although the title no longer has to be supplied, and the user would have to type something into an irrelevant field to get rid of it. Under the new lines the rule re-runs with "" and false and passes immediately.

Two things have to change together. The flags must raise change notices, and the required rules must observe them. Doing only the first would tell bindings about the flag but leave the rules untouched. Doing only the second would give WhenAnyValue a property that never announces a later change, so it would deliver the initial value and nothing more.

I pass the observed flag into the selector as an argument instead of reading the property there. For the title, the selector becomes `(title, missing, enable) => IsFieldValid(title, missing)`. That way the value which triggered the evaluation is also the value being judged, and the dependency is plain from the argument list. The enable argument stays unused, as it is now, because IsFieldValid reads that property itself, and the comment above the rules still explains it.

The arranger and orchestrator rules need no such treatment. The comment in front of them says that they pass optional as true and that IsFieldValid then returns true, so a flag change cannot alter their result. Observing the flag there would only cause evaluations with a known answer. I say so in the comment above the title rule, otherwise the next reader may take the difference for an oversight.

Their flags still need change notices, because HasMissingProperties is computed from all eleven flags, including ArrangerFirstNameMissing and the three others of that group. Its comment concedes that a binding does not refresh when a flag changes later. If the flags start announcing themselves while this property stays silent, the class would be half observable, which is arguably more confusing than the present state.

To avoid repeating that logic eleven times, I route every flag setter through one private method, SetMissingFlag. It remembers HasMissingProperties, calls RaiseAndSetIfChanged with the name of the calling property, and then raises HasMissingProperties only if the combined value differs. The property name arrives through CallerMemberName, which is why System.Runtime.CompilerServices has to be imported. Without forwarding that name, RaiseAndSetIfChanged would report the helper's own name, and no rule would react.

Comparing before and after keeps the notices meaningful. Starting with no flags set, assigning SeasonMissing true raises SeasonMissing and then HasMissingProperties. Assigning SeriesMissing true next raises only SeriesMissing, since the combined value is already true. Assigning true to a flag that is already true raises nothing, because RaiseAndSetIfChanged ignores an equal value and the comparison finds no difference.

An alternative would be a public method that callers invoke after setting the flags, to re-run the rules. That keeps the ordering trap and merely gives it a name, because forgetting the call produces the same stale state. Toggling EnableValidation off and on would also force an evaluation, but it would briefly make every required rule pass and could let CanSave emit true in between. Observing the flags avoids both problems and asks nothing new of callers.

Compatibility looks good. The flags keep their names, their type, their public getters and setters, and their default of false. PaginationViewModel obtains this view model from the service provider and hands the type to a content dialog, and it probably sets the flags between those steps. While EnableValidation is off, the required rules pass whatever the flags say, so that order gives the same validity as before. What is new is that the setters raise events on the calling thread, so it still has to be checked that no caller sets flags from a background thread once a view is bound.

I keep the new properties on one line each, directly under the value they belong to, so the pairing of text and flag stays easy to scan. The backing fields go after the text fields. Three comments become false with this change, namely the header, the summary above TitleMissing and the one on HasMissingProperties, and the remark that changing only TitleMissing does not re-run the rule would be false too. All of them have to describe the new behaviour.

Tests should pin down both directions for a required field: with validation on and Title "", setting TitleMissing makes CanSave emit false, and clearing it makes CanSave emit true again. The same steps with ArrangerLastNameMissing should leave CanSave at true. WorkNumber, Season and Series deserve the first check as well, since each has its own selector that could name the wrong flag. A last test should count the HasMissingProperties notices while two flags are set and then cleared, and expect exactly two: one for the first flag set and one for the last flag cleared.

@@ -3,11 +3,12 @@
  * result into a WorkModel. The first rule rejects bad file-name characters and is always active.
  * The second fails only when EnableValidation is on, the field's Missing flag is set, the field is
  * not optional and the value is empty. CanSave follows the combined state of all rules. The rules
- * re-run only when a value or EnableValidation changes, so the Missing flags must be set before
- * either of those.
+ * re-run when a value or EnableValidation changes. For a field that is not optional, the second
+ * rule also re-runs when its Missing flag changes, so the flags can be set at any time.
  */
 using System;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using rallezo.Domain.Entities;
 using rallezo.Lang;
@@ -101,26 +102,27 @@
 
         // The enable argument is unused inside the selector. Listing EnableValidation in
         // WhenAnyValue still makes the rule re-run when validation is switched on or off, and
-        // IsFieldValid then reads the property itself. Changing only TitleMissing does not re-run
-        // the rule.
+        // IsFieldValid then reads the property itself. The Missing flag is listed as well, so
+        // flagging a field or clearing its flag re-runs the rule against the current value. The
+        // optional fields further down leave their flag out, because it cannot change their result.
         this.ValidationRule(
             vm => vm.Title,
-            this.WhenAnyValue(vm => vm.Title, vm => vm.EnableValidation, (title, enable) => IsFieldValid(title, TitleMissing)),
+            this.WhenAnyValue(vm => vm.Title, vm => vm.TitleMissing, vm => vm.EnableValidation, (title, missing, enable) => IsFieldValid(title, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
         this.ValidationRule(
             vm => vm.Edition,
-            this.WhenAnyValue(vm => vm.Edition, vm => vm.EnableValidation, (edition, enable) => IsFieldValid(edition, EditionMissing)),
+            this.WhenAnyValue(vm => vm.Edition, vm => vm.EditionMissing, vm => vm.EnableValidation, (edition, missing, enable) => IsFieldValid(edition, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
         this.ValidationRule(
             vm => vm.ComposerLastName,
-            this.WhenAnyValue(vm => vm.ComposerLastName, vm => vm.EnableValidation, (composerLastName, enable) => IsFieldValid(composerLastName, ComposerLastNameMissing)),
+            this.WhenAnyValue(vm => vm.ComposerLastName, vm => vm.ComposerLastNameMissing, vm => vm.EnableValidation, (composerLastName, missing, enable) => IsFieldValid(composerLastName, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
         this.ValidationRule(
             vm => vm.ComposerFirstName,
-            this.WhenAnyValue(vm => vm.ComposerFirstName, vm => vm.EnableValidation, (composerFirstName, enable) => IsFieldValid(composerFirstName, ComposerFirstNameMissing)),
+            this.WhenAnyValue(vm => vm.ComposerFirstName, vm => vm.ComposerFirstNameMissing, vm => vm.EnableValidation, (composerFirstName, missing, enable) => IsFieldValid(composerFirstName, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
         // The arranger and orchestrator rules pass optional as true, so IsFieldValid returns true
@@ -149,17 +151,17 @@
         // Missing flag is set and validation is on.
         this.ValidationRule(
             vm => vm.WorkNumber,
-            this.WhenAnyValue(vm => vm.WorkNumber, vm => vm.EnableValidation, (workNumber, enable) => IsFieldValid(workNumber, WorkNumberMissing)),
+            this.WhenAnyValue(vm => vm.WorkNumber, vm => vm.WorkNumberMissing, vm => vm.EnableValidation, (workNumber, missing, enable) => IsFieldValid(workNumber, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
         this.ValidationRule(
             vm => vm.Season,
-            this.WhenAnyValue(vm => vm.Season, vm => vm.EnableValidation, (season, enable) => IsFieldValid(season, SeasonMissing)),
+            this.WhenAnyValue(vm => vm.Season, vm => vm.SeasonMissing, vm => vm.EnableValidation, (season, missing, enable) => IsFieldValid(season, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
         this.ValidationRule(
             vm => vm.Series,
-            this.WhenAnyValue(vm => vm.Series, vm => vm.EnableValidation, (series, enable) => IsFieldValid(series, SeriesMissing)),
+            this.WhenAnyValue(vm => vm.Series, vm => vm.SeriesMissing, vm => vm.EnableValidation, (series, missing, enable) => IsFieldValid(series, missing)),
             valid => valid,
             _ => _translationSource["Required"]);
     }
@@ -229,72 +231,72 @@
         set => this.RaiseAndSetIfChanged(ref _title, value);
     }
     /// <summary>
-    /// TitleMissing and the other Missing flags raise no change notice. The required rules and
-    /// HasMissingProperties read them only when something else causes a re-evaluation.
-    /// </summary>
-    public bool TitleMissing { get; set; }
+    /// TitleMissing and the other Missing flags raise a change notice when their value changes. For
+    /// a field that is not optional, the notice re-runs the required rule against the current text.
+    /// </summary>
+    public bool TitleMissing { get => _titleMissing; set => SetMissingFlag(ref _titleMissing, value); }
     public string ComposerLastName
     {
         get => _composerLastName;
         set => this.RaiseAndSetIfChanged(ref _composerLastName, value);
     }
-    public bool ComposerLastNameMissing { get; set; }
+    public bool ComposerLastNameMissing { get => _composerLastNameMissing; set => SetMissingFlag(ref _composerLastNameMissing, value); }
     public string ComposerFirstName
     {
         get => _composerFirstName;
         set => this.RaiseAndSetIfChanged(ref _composerFirstName, value);
     }
-    public bool ComposerFirstNameMissing { get; set; }
+    public bool ComposerFirstNameMissing { get => _composerFirstNameMissing; set => SetMissingFlag(ref _composerFirstNameMissing, value); }
     public string ArrangerLastName
     {
         get => _arrangerLastName;
         set => this.RaiseAndSetIfChanged(ref _arrangerLastName, value);
     }
-    public bool ArrangerLastNameMissing { get; set; }
+    public bool ArrangerLastNameMissing { get => _arrangerLastNameMissing; set => SetMissingFlag(ref _arrangerLastNameMissing, value); }
     public string ArrangerFirstName
     {
         get => _arrangerFirstName;
         set => this.RaiseAndSetIfChanged(ref _arrangerFirstName, value);
     }
-    public bool ArrangerFirstNameMissing { get; set; }
+    public bool ArrangerFirstNameMissing { get => _arrangerFirstNameMissing; set => SetMissingFlag(ref _arrangerFirstNameMissing, value); }
 
     public string OrchestratorLastName
     {
         get => _orchestratorLastName;
         set => this.RaiseAndSetIfChanged(ref _orchestratorLastName, value);
     }
-    public bool OrchestratorLastNameMissing { get; set; }
+    public bool OrchestratorLastNameMissing { get => _orchestratorLastNameMissing; set => SetMissingFlag(ref _orchestratorLastNameMissing, value); }
     public string OrchestratorFirstName
     {
         get => _orchestratorFirstName;
         set => this.RaiseAndSetIfChanged(ref _orchestratorFirstName, value);
     }
-    public bool OrchestratorFirstNameMissing { get; set; }
+    public bool OrchestratorFirstNameMissing { get => _orchestratorFirstNameMissing; set => SetMissingFlag(ref _orchestratorFirstNameMissing, value); }
 
     public string Edition
     {
         get => _edition;
         set => this.RaiseAndSetIfChanged(ref _edition, value);
     }
-    public bool EditionMissing { get; set; }
+    public bool EditionMissing { get => _editionMissing; set => SetMissingFlag(ref _editionMissing, value); }
     public string WorkNumber
     {
         get => _workNumber;
         set => this.RaiseAndSetIfChanged(ref _workNumber, value);
     }
-    public bool WorkNumberMissing { get; set; }
+    public bool WorkNumberMissing { get => _workNumberMissing; set => SetMissingFlag(ref _workNumberMissing, value); }
     public string Season
     {
         get => _season;
         set => this.RaiseAndSetIfChanged(ref _season, value);
     }
-    public bool SeasonMissing { get; set; }
+    public bool SeasonMissing { get => _seasonMissing; set => SetMissingFlag(ref _seasonMissing, value); }
     public string Series
     {
         get => _series;
         set => this.RaiseAndSetIfChanged(ref _series, value);
     }
-    public bool SeriesMissing { get; set; }
+    public bool SeriesMissing { get => _seriesMissing; set => SetMissingFlag(ref _seriesMissing, value); }
     /// <summary>
     /// Exposes the ValidationContext.IsValid stream that the constructor builds.
     /// </summary>
@@ -311,12 +313,30 @@
     }
 
     /// <summary>
-    /// Recomputed on every read from the eleven Missing flags; the class raises no change notice
-    /// for it, so a binding does not refresh when a flag changes later.
+    /// Recomputed on every read from the eleven Missing flags. SetMissingFlag raises the change
+    /// notice for it, so a binding refreshes when a flag change alters the combined value.
     /// </summary>
     public bool HasMissingProperties => TitleMissing || EditionMissing || ComposerFirstNameMissing || ComposerLastNameMissing ||
                                         ArrangerFirstNameMissing || ArrangerLastNameMissing || OrchestratorFirstNameMissing || OrchestratorLastNameMissing || WorkNumberMissing ||
                                         SeasonMissing || SeriesMissing;
+
+    /// <summary>
+    /// Stores a Missing flag and raises the change notice of the calling property. It also raises
+    /// one for HasMissingProperties, but only when the combined value changes: setting a second
+    /// flag while another one is already set does not announce it again.
+    /// </summary>
+    private void SetMissingFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+    {
+        var hadMissingProperties = HasMissingProperties;
+
+        // The name is passed on explicitly, otherwise the notice would carry this method's name.
+        this.RaiseAndSetIfChanged(ref flag, value, propertyName);
+
+        if (hadMissingProperties != HasMissingProperties)
+        {
+            this.RaisePropertyChanged(nameof(HasMissingProperties));
+        }
+    }
 
     /// <summary>
     /// The default of false keeps the required rules passing until a caller turns validation on.
@@ -338,4 +358,18 @@
     private string _workNumber = "";
     private string _season = "";
     private string _series = "";
+    /// <summary>
+    /// The Missing flags start as false, so no field is required until a caller flags it.
+    /// </summary>
+    private bool _titleMissing;
+    private bool _composerLastNameMissing;
+    private bool _composerFirstNameMissing;
+    private bool _arrangerLastNameMissing;
+    private bool _arrangerFirstNameMissing;
+    private bool _orchestratorLastNameMissing;
+    private bool _orchestratorFirstNameMissing;
+    private bool _editionMissing;
+    private bool _workNumberMissing;
+    private bool _seasonMissing;
+    private bool _seriesMissing;
 }
